Printing the graph or the main window stretches the picture to fill the page, so shapes and slopes on paper do not match the screen, and a tall window is still forced onto a landscape sheet. When drawing the page fails, a blank page comes out with no explanation, and a printer error or a graph squeezed to nothing is not handled at all. Prints should keep their proportions, be centred, use the orientation that suits the picture, cope with very small paper and report failures. Saving the screen should treat a capture failure like a failed save.

I start with what reaches the paper. The page handler takes the bounds of the default page settings, takes 100 units off each side and hands that rectangle to DrawImage. The picture's own shape never enters the calculation, so the print is only right when the window happens to have the same ratio as the sheet minus its margins. For a graph that is a real fault, because the steepness of a rise is what people read from it.

A letter sheet in landscape makes this concrete. Its bounds are 1100 by 850, which leaves 900 by 650 inside the margins. A capture of 1600 by 900 pixels is drawn today at 900 by 650, so it shrinks by 0.5625 across but only 0.7222 down, and everything looks about 28 percent too tall. With one scale for both directions, the smaller of the two, it becomes 900 by 506. Centring puts it at x 100, y 172, with the spare height shared above and below.

Orientation belongs to the same problem. Both print commands set Landscape to true whatever they captured. Once proportions are kept, a tall window on a landscape sheet would come out needlessly small. I choose landscape when the width is at least the height and portrait otherwise. A capture of 800 by 1200 then gets a portrait letter sheet with 650 by 900 usable, and prints at 600 by 900 with its left edge at 125. Today the same capture is squashed into 900 by 650.

The fixed margin has its own edge case. On paper only 200 units wide, subtracting 200 leaves no width at all, and on anything narrower the rectangle goes negative. I cap the margin at a quarter of the page's shorter side. That gives exactly 100 for any sheet of four inches or more, so ordinary paper keeps the margins it has, while a 300-unit label gets 75 and still has 150 units to draw in.

Next come failures. The handler catches every exception from DrawImage and does nothing with it, then lets the page finish. The user gets an empty sheet and no reason. I want the handler to keep the message and set Cancel on the event arguments, which asks the print controller to abandon the job, and I want the message shown once Print has returned. Showing a box from inside the handler would hold up the print job while it waits for an answer, so I keep the two apart.

The code around Print has no handling either. An invalid printer or a spooler error comes out of Print and escapes the menu handler. In the same way, the graph print builds a Bitmap straight from the picture box size, and the constructor rejects a zero width or height, which a window dragged very small can produce. Both save paths already refuse anything under 10 pixels on a side, so the prints should apply the same limit and say that the window is too small.

Who releases the captured bitmap also matters here. At present the page handler disposes PrintScreenImage after drawing, so if Print throws before that handler runs, the bitmap stays in the field until some later print overwrites it, and even then it is not disposed. Print runs the page handler before it returns, so the method that captures the picture can own it from start to finish and release it in a finally block. The handler then only draws. Any other code that relies on the handler clearing PrintScreenImage still has to be checked for; probably there is none.

The two print commands differ only in the document name they set and in which control they capture, so I give them one shared method that takes the control, called PrintControl. Patching each one separately would mean writing the size check, the orientation choice, the error message and the release twice. The redraw and bringing the window forward stay in the commands themselves, just before the call.

The same capture appears in the two save methods, in two different shapes, and there the differences are real. SaveGraphToFile wraps everything in one try, so any exception gives false and an optional message. SaveScreenToFile catches only what Save throws; an exception from DrawToBitmap passes through its finally and out to the caller. The program also calls it with ShowError false to write a fixed image file in its data directory, and a caller that asks for silence is poorly served by an exception.

So I put the capture in CaptureControl, which returns null for a control that is too small and disposes its bitmap if drawing throws, and a small save method on top of it that handles errors the way the graph version does. SaveScreenToFile and SaveGraphToFile keep their signatures, the false result below 10 pixels, the JPEG format, the separator replacement and the text of the error message. The graph version keeps its GraphBitmap check. The one difference a caller can notice is that SaveScreenToFile now returns false where a capture failure used to throw.

I considered keeping DrawImage with the full rectangle and adjusting the captured bitmap instead, padding it with white to match the page ratio. That needs the page size at capture time and a second large bitmap, only to reach the same result. Working out the destination rectangle in the page handler is simpler, and it leaves the arithmetic in a static method that takes a size and a rectangle and touches neither the form nor a printer.

I keep the bitmap constructor that takes the control's Graphics, because it carries the screen resolution into the saved file, and dropping it could change what the JPEG records. For printing the resolution makes no difference, since DrawImage is given an explicit destination rectangle.

The state needed between handler and caller is one string, cleared before each print. A null value means nothing went wrong, so even an exception with an empty message still produces a report. If drawing has already recorded a reason and Print then throws as well, the first reason wins, because it is closer to the cause.

A test should pin down the fitting rule first: 1600 by 900 on 1100 by 850 gives (100, 172, 900, 506), 800 by 1200 on 850 by 1100 gives (125, 100, 600, 900), and a page 200 units wide still yields a rectangle with positive sides. By hand, I would check that a failed print shows one message and leaves PrintScreenImage null, and that printing again straight afterwards works. The comments that describe landscape printing, stretching and ignored errors stop being true, so they change along with the code.

@@ -6,7 +6,7 @@
  * forms live in fields and are created again only when null or disposed, otherwise reused. Timers
  * split work into steps: an alert schedules the email through StartAlertsTimer, a resize schedules
  * the tray hide through TaskTrayTimer, and printing captures PrintScreenImage, which the PrintPage
- * handler draws and then releases.
+ * handler draws and PrintControl releases once the print has ended, whether it worked or not.
  */
 using System;
 using System.Collections.Generic;
@@ -720,41 +720,68 @@
 
       /// <summary>
       /// Captures the whole form at its outer size into a JPEG. A size under 10 pixels on either
-      /// side returns false. Only errors from Save are caught and reported, and the finally block
-      /// always disposes the bitmap.
+      /// side returns false. Any exception during capture or saving also returns false, with a
+      /// message if asked.
       /// </summary>
       internal bool SaveScreenToFile(string FileName, bool ShowError)
       {
-        using (Graphics g = this.CreateGraphics())
-        {
-          Size UseSize = this.Size;
-
-          if (g == null) return false;
-          if (UseSize.Width < 10) return false;
-          if (UseSize.Height < 10) return false;
-
-          Bitmap screeniBitMap = new Bitmap(UseSize.Width, UseSize.Height, g);
-          Rectangle srcRect;
-          try
+        return SaveControlToFile(this, FileName, ShowError);
+      }
+
+      /// <summary>
+      /// Draws a control into a new bitmap at its outer size, for both the saved images and the
+      /// prints. Returns null when either side is under 10 pixels. The caller disposes the bitmap;
+      /// if drawing throws, it is disposed here and the exception goes on to the caller.
+      /// </summary>
+      private Bitmap CaptureControl(Control Source)
+      {
+        Size UseSize = Source.Size;
+        if (UseSize.Width < 10) return null;
+        if (UseSize.Height < 10) return null;
+
+        Bitmap Captured = null;
+        try
+        {
+          // The Graphics only gives the bitmap the resolution of the screen.
+          using (Graphics g = Source.CreateGraphics())
           {
-            srcRect = new Rectangle(0, 0, UseSize.Width, UseSize.Height);
-            this.DrawToBitmap(screeniBitMap, srcRect);
+            Captured = new Bitmap(UseSize.Width, UseSize.Height, g);
+          }
+
+          Source.DrawToBitmap(Captured, new Rectangle(0, 0, UseSize.Width, UseSize.Height));
+          return Captured;
+        }
+        catch (Exception)
+        {
+          if (Captured != null) Captured.Dispose();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Captures a control and writes it as a JPEG. A control too small to capture returns false
+      /// without a message; any exception returns false, with a message if asked.
+      /// </summary>
+      private bool SaveControlToFile(Control Source, string FileName, bool ShowError)
+      {
+        try
+        {
+          using (Bitmap Captured = CaptureControl(Source))
+          {
+            if (Captured == null) return false;
+
             // The image is written by native code, which takes the path as given, so the
             // separators are those of the system (the same path on Windows).
-            try { screeniBitMap.Save(FileName.Replace('\\', System.IO.Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Jpeg); }
-            catch (Exception ex)
-            {
-              if (ShowError) MessageBox.Show("Error: Can not save the image file.\r\n" + FileName + "\r\n" + ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              return false;
-            }
+            Captured.Save(FileName.Replace('\\', System.IO.Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Jpeg);
           }
-          finally
-          {
-            if (screeniBitMap != null) screeniBitMap.Dispose();
-          }
-        }
-
-        return true;
+
+          return true;
+        }
+        catch (Exception ex)
+        {
+          if (ShowError) MessageBox.Show("Error: Can not save the image file.\r\n" + FileName + "\r\n" + ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
       }
 
       /// <summary>
@@ -764,38 +791,13 @@
       private bool SaveGraphToFile(string FileName, bool ShowError)
       {
         if (GraphBitmap == null) return false;
-        Size UseSize = GraphPictureBox1.Size;
-
-        if (UseSize.Width < 10) return false;
-        if (UseSize.Height < 10) return false;
-
-        try
-        {
-          using (Graphics g = GraphPictureBox1.CreateGraphics())
-          {
-            if (g == null) return false;
-
-            using (Bitmap screeniBitMap = new Bitmap(UseSize.Width, UseSize.Height, g))
-            {
-              if (screeniBitMap == null) return false;
-              Rectangle srcRect = new Rectangle(0, 0, UseSize.Width, UseSize.Height);
-              GraphPictureBox1.DrawToBitmap(screeniBitMap, srcRect);
-              screeniBitMap.Save(FileName.Replace('\\', System.IO.Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-          }
-
-          return true;
-        }
-        catch (Exception ex)
-        {
-          if (ShowError) MessageBox.Show("Error: Can not save the image file.\r\n" + FileName + "\r\n" + ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return false;
-        }
-      }
-
-      /// <summary>
-      /// Cancel on the print dialog stops before any capture. The graph is redrawn and captured
-      /// into PrintScreenImage, and the PrintPage handler prints it in landscape.
+
+        return SaveControlToFile(GraphPictureBox1, FileName, ShowError);
+      }
+
+      /// <summary>
+      /// Cancel on the print dialog stops before any capture. The graph is redrawn first, and then
+      /// PrintControl captures the picture box and prints it.
       /// </summary>
       private void printGraphToolStripMenuItem_Click(object sender, EventArgs e)
       {
@@ -806,18 +808,7 @@
         this.BringToFront();
         this.Update();
 
-        using (Graphics g = GraphPictureBox1.CreateGraphics())
-        {
-          if (g == null) return;
-
-          Size UseSize = GraphPictureBox1.Size;
-          PrintScreenImage = new Bitmap(UseSize.Width, UseSize.Height, g);
-
-          Rectangle srcRect = new Rectangle(0, 0, UseSize.Width, UseSize.Height);
-          GraphPictureBox1.DrawToBitmap(PrintScreenImage, srcRect);
-        }
-        ScreenPrintDocument.DefaultPageSettings.Landscape = true;
-        ScreenPrintDocument.Print();
+        PrintControl(GraphPictureBox1);
       }
 
       /// <summary>
@@ -832,40 +823,92 @@
         this.BringToFront();
         this.Update();
 
-        using (Graphics g = this.CreateGraphics())
-        {
-          if (g == null) return;
-
-          Size UseSize = this.Size;
-          PrintScreenImage = new Bitmap(UseSize.Width, UseSize.Height, g);
-
-          Rectangle srcRect = new Rectangle(0, 0, UseSize.Width, UseSize.Height);
-          this.DrawToBitmap(PrintScreenImage, srcRect);
-        }
-        ScreenPrintDocument.DefaultPageSettings.Landscape = true;
-        ScreenPrintDocument.Print();
-      }
-      /// <summary>
-      /// Page bounds are in hundredths of an inch, so the image gets a one-inch margin on each side
-      /// and is stretched to fill the rest, without keeping its aspect ratio. Drawing errors are
-      /// ignored. HasMorePages is never set, so one page prints, and the image is released so the
-      /// next print captures a fresh one.
+        PrintControl(this);
+      }
+
+      // Why the current print failed, or null while nothing has gone wrong. The PrintPage handler
+      // sets it and PrintControl shows it.
+      private string PrintScreenError = null;
+
+      /// <summary>
+      /// Captures a control into PrintScreenImage and prints it on one page, landscape when it is at
+      /// least as wide as it is high and portrait otherwise. Print runs the PrintPage handler before
+      /// it returns, so the image is always released here. Any failure is shown in a message box
+      /// after the print has ended.
+      /// </summary>
+      private void PrintControl(Control Source)
+      {
+        PrintScreenError = null;
+
+        try
+        {
+          PrintScreenImage = CaptureControl(Source);
+          if (PrintScreenImage == null)
+          {
+            PrintScreenError = "The window is too small to print.";
+          }
+          else
+          {
+            ScreenPrintDocument.DefaultPageSettings.Landscape = (PrintScreenImage.Width >= PrintScreenImage.Height);
+            ScreenPrintDocument.Print();
+          }
+        }
+        catch (Exception ex)
+        {
+          // An error already recorded by the handler is closer to the cause, so it is kept.
+          if (PrintScreenError == null) PrintScreenError = ex.Message;
+        }
+        finally
+        {
+          if (PrintScreenImage != null) PrintScreenImage.Dispose();
+          PrintScreenImage = null;
+        }
+
+        if (PrintScreenError != null) MessageBox.Show("Error: Could not print the image.\r\n" + PrintScreenError, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// Draws PrintScreenImage where FitToPage places it. A drawing error is kept for PrintControl
+      /// to show, and the job is cancelled so that no blank page is printed. HasMorePages is never
+      /// set, so one page prints. PrintControl releases the image.
       /// </summary>
       private void ScreenPrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
       {
         if (PrintScreenImage == null) return;
 
-        Rectangle UseRect = ScreenPrintDocument.DefaultPageSettings.Bounds;
-        UseRect.X += 100;
-        UseRect.Y += 100;
-        UseRect.Width -= 200;
-        UseRect.Height -= 200;
-
-        try { e.Graphics.DrawImage(PrintScreenImage, UseRect); }
-        catch (Exception) { }
-
-        PrintScreenImage.Dispose();
-        PrintScreenImage = null;
+        try
+        {
+          Rectangle UseRect = FitToPage(PrintScreenImage.Size, ScreenPrintDocument.DefaultPageSettings.Bounds);
+          e.Graphics.DrawImage(PrintScreenImage, UseRect);
+        }
+        catch (Exception ex)
+        {
+          PrintScreenError = ex.Message;
+          e.Cancel = true;
+        }
+      }
+
+      /// <summary>
+      /// The largest centred rectangle inside the page margins that keeps the image's proportions.
+      /// Page bounds are in hundredths of an inch, so the margin is one inch, or a quarter of the
+      /// shorter side on paper under four inches. For example, 1600 x 900 pixels on an 1100 x 850
+      /// page gives 900 x 506 at (100, 172).
+      /// </summary>
+      static Rectangle FitToPage(Size ImageSize, Rectangle PageBounds)
+      {
+        int PageMargin = Math.Min(100, Math.Min(PageBounds.Width, PageBounds.Height) / 4);
+        Rectangle Area = Rectangle.Inflate(PageBounds, -PageMargin, -PageMargin);
+
+        // The smaller of the two scales is the one at which both sides still fit.
+        double Scale = Math.Min((double)Area.Width / ImageSize.Width, (double)Area.Height / ImageSize.Height);
+        int UseWidth = Math.Max(1, (int)Math.Round(ImageSize.Width * Scale));
+        int UseHeight = Math.Max(1, (int)Math.Round(ImageSize.Height * Scale));
+
+        return new Rectangle(
+          Area.X + (Area.Width - UseWidth) / 2,
+          Area.Y + (Area.Height - UseHeight) / 2,
+          UseWidth,
+          UseHeight);
       }
 
       #region New Features
